Several parts of the byte area box come in near-identical pairs, and each half repeats its setup in full. The top and bottom lines are configured line by line four times over. The single and multiple signal editors each repeat the same placement, and their release calls are written out twice each. A change to the column, width or clean-up of such a part has to be made in several spots, and a missed one goes unnoticed. Please have each of these rules stated once. What the box displays, binds and releases must stay exactly as it is.

The weakness here is repetition, not wrong behaviour. The connection lines and the label lines are each built as a top and a bottom half, and every half goes through the same five steps: get the `Line` by name, set its grid column, set its vertical alignment, assign a style, and set `currentItem` as the data context. That sequence is spelled out four times, and only the name, the column, the alignment and the style differ between the copies.

The signal editors show the same pattern. In `RefreshSignals`, the branch for one signal and the default branch both put their control in column 3, give it a width of 152 and assign a data context. The 152 is a bare number in two places. If someone widens one editor and forgets the other, the box changes width when an area goes from one signal to two, and nothing in the code points at the mismatch.

Releasing is repeated as well. The single editor is released in the zero case and in the default case, the multi editor in the zero case and in the one-signal case. Each call repeats the control's name, the `isVirtualized` flag and a cast to the right `Action` type. The clean-up itself is already shared through two local functions, but a caller still has to pair the right name with the right clean-up by hand, four times.

I want one method per rule. For the lines that is `PlaceEdgeLine`, which takes the four things that vary and returns the configured `Line`. Returning it matters, because the two pairs are not quite alike: the connection lines bind their stroke to `Foreground`, while the label lines set no such binding. The caller for the connection lines adds the binding to what it gets back, and the label lines simply ignore the result.

I considered a single method that configures a whole top and bottom pair. It would need both names, or would have to build them from a prefix, plus some switch for the stroke binding. Building names is unattractive, since the strings are the keys under which the controls are fetched, and a literal such as "TopConnectionLine" is easy to search for. A flag for the binding would only hide the one real difference between the pairs. One line per call keeps every name literal and needs no flag.

For the signal editors, `PlaceSignalEditor` takes the control that has already been fetched, along with its data context. I could have moved the `GetControl` call in there too and made the method generic, but then I would have to repeat whatever type constraints that helper has, and those would still need checking. Passing a `FrameworkElement` avoids the question, because the column, the width and the data context are all available at that level. Each branch keeps its own typed variable for the bindings or the `Item` assignment that follow.

The foreground binding stays in the branches on purpose. The single editor binds to "Owner.Foreground" because its data context is a signal, while the multi editor binds to "Foreground" because its context is the area. Folding these into the shared method would take a path parameter and would also move the binding ahead of the `Item` assignment in the multi case. I see no gain in that, so the placement method covers only the three steps that really are identical.

The two releases become `ReleaseSingleSignalEdit` and `ReleaseMultiSignalEdit`. Each holds its control's name next to its clean-up, so the two cannot be mismatched at a call site. The clean-ups differ and must keep differing: the single one clears only the data context, the multi one also sets `Item` to null. I pass the same `Action<SignalEditBox>` and `Action<SignalsEditBox>` types as today, so the release helper is called with the same argument types as before.

The three two-way bindings on the single editor are the last repetition I want to deal with. `Name`, `SignalClass` and `Editable` each build a `Binding` with its mode spelled out under a fully qualified name. The mode is what makes an edit write back to the signal, so it is worth stating once. `BindTwoWay` takes the target, the property and the path, and the three calls then show only what varies. The one-way foreground binding does not go through it.

Take the label line named "BottomLabelLine" as an example. Today it is fetched under that name, put in column 2, aligned to `VerticalAlignment.Bottom`, given `labelLineStyle` and handed `currentItem`. With the new call, `PlaceEdgeLine` receives that name, 2, `VerticalAlignment.Bottom` and `labelLineStyle`, and performs the same assignments in the same order. No stroke binding is set in either version. For "TopConnectionLine" the column is 0 and the caller binds the stroke afterwards.

Now take an area whose signal count goes from two to one. Today the one-signal case releases "MultiSignalEdit", clearing its `DataContext` and then its `Item`, and fetches "SingleSignalEdit" into column 3 with width 152 and `Signals[0]` as its context. The new lines do the same through `ReleaseMultiSignalEdit` and `PlaceSignalEditor`. Going back to two, the default case releases the single editor and gives the multi editor `currentItem` both as context and as `Item`. With a count of zero both are still released, the single one first.

There is one small difference in order. At present the top connection line gets its stroke binding before the bottom line is fetched. Afterwards both lines are placed first and then both are bound. The bindings belong to separate controls and both resolve against the same `currentItem`, so the result is the same. It lets the comment about the data context stand once above both bindings, where it now covers the pair.

Reuse deserves care, since a control that comes back from `GetControl` may have been set up for an earlier item. The shared methods therefore assign everything on every call, as the present lines do, and have no shortcut for a control that already seems configured. Skipping the assignment when the column matches, say, would risk leaving a stale data context in place. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the outcome, not the helpers. For a type with connection lines, it should find two lines in column 0 with opposite alignments and strokes that follow the item's `Foreground`, and two label lines in column 2. For signal counts of zero, one and two, it should check that no editor, only the single one, or only the multi one is present, at width 152 in column 3. Changing the name in the single editor should still reach the signal, and a released multi editor should have a null `Item`.

@@ -337,22 +337,11 @@
                 connectionLineStyle = (Style)Resources["ConnectionLineStyle"];
             }
 
-            // Top connection line
-            var topLine = lazyCreatedControls.GetControl<Line>(layoutGrid, "TopConnectionLine");
-            Grid.SetColumn(topLine, 0);
-            topLine.VerticalAlignment = VerticalAlignment.Top;
-            topLine.Style = connectionLineStyle;
-            topLine.DataContext = currentItem;
+            var topLine = PlaceEdgeLine("TopConnectionLine", 0, VerticalAlignment.Top, connectionLineStyle);
+            var bottomLine = PlaceEdgeLine("BottomConnectionLine", 0, VerticalAlignment.Bottom, connectionLineStyle);
             // The binding path is resolved against the data context, so the stroke follows the
             // item's Foreground.
             topLine.SetBinding(Shape.StrokeProperty, "Foreground");
-
-            // Bottom connection line
-            var bottomLine = lazyCreatedControls.GetControl<Line>(layoutGrid, "BottomConnectionLine");
-            Grid.SetColumn(bottomLine, 0);
-            bottomLine.VerticalAlignment = VerticalAlignment.Bottom;
-            bottomLine.Style = connectionLineStyle;
-            bottomLine.DataContext = currentItem;
             bottomLine.SetBinding(Shape.StrokeProperty, "Foreground");
         }
 
@@ -400,19 +389,8 @@
                 labelLineStyle = (Style)Resources["LabelLineStyle"];
             }
 
-            // Top label line
-            var topLine = lazyCreatedControls.GetControl<Line>(layoutGrid, "TopLabelLine");
-            Grid.SetColumn(topLine, 2);
-            topLine.VerticalAlignment = VerticalAlignment.Top;
-            topLine.Style = labelLineStyle;
-            topLine.DataContext = currentItem;
-
-            // BottomLine
-            var bottomLine = lazyCreatedControls.GetControl<Line>(layoutGrid, "BottomLabelLine");
-            Grid.SetColumn(bottomLine, 2);
-            bottomLine.VerticalAlignment = VerticalAlignment.Bottom;
-            bottomLine.Style = labelLineStyle;
-            bottomLine.DataContext = currentItem;
+            PlaceEdgeLine("TopLabelLine", 2, VerticalAlignment.Top, labelLineStyle);
+            PlaceEdgeLine("BottomLabelLine", 2, VerticalAlignment.Bottom, labelLineStyle);
         }
 
         /// <summary>
@@ -445,36 +423,26 @@
         /// </summary>
         private void RefreshSignals()
         {
-            // A released single edit box has only its data context cleared. The multi box also
-            // drops its Item so that it no longer refers to the area.
-            void releaseSingle(SignalEditBox i) => i.DataContext = null;
-            void releaseMulti(SignalsEditBox i)
-            {
-                i.DataContext = null;
-                i.Item = null;
-            }
             // Exactly one of the two signal editors exists at a time. The other one is released
             // first, so switching between one and several signals never leaves both in column 3.
             switch (SignalsCount)
             {
                 // No signals. Release every one.
                 case 0 :
-                    lazyCreatedControls.ReleaseControl(layoutGrid, "SingleSignalEdit", isVirtualized, (Action<SignalEditBox>)releaseSingle);
-                    lazyCreatedControls.ReleaseControl(layoutGrid, "MultiSignalEdit", isVirtualized, (Action<SignalsEditBox>)releaseMulti);
+                    ReleaseSingleSignalEdit();
+                    ReleaseMultiSignalEdit();
                     break;
                 // One signals. Create an edit box.
                 case 1 :
                 {
-                    lazyCreatedControls.ReleaseControl(layoutGrid, "MultiSignalEdit", isVirtualized, (Action<SignalsEditBox>)releaseMulti);
+                    ReleaseMultiSignalEdit();
                     var edit = lazyCreatedControls.GetControl<SignalEditBox>(layoutGrid, "SingleSignalEdit");
-                    Grid.SetColumn(edit, 3);
-                    edit.Width = 152;
-                    edit.DataContext = currentItem.Signals[0];
+                    PlaceSignalEditor(edit, currentItem.Signals[0]);
                     // Name, SignalClass and Editable are bound two-way, so edits write straight
                     // back to the signal.
-                    edit.SetBinding(SignalEditBox.TextProperty, new System.Windows.Data.Binding("Name") {Mode = System.Windows.Data.BindingMode.TwoWay});
-                    edit.SetBinding(SignalEditBox.SignalClassProperty, new System.Windows.Data.Binding("SignalClass") {Mode = System.Windows.Data.BindingMode.TwoWay});
-                    edit.SetBinding(SignalEditBox.EditableProperty, new System.Windows.Data.Binding("Editable") {Mode = System.Windows.Data.BindingMode.TwoWay});
+                    BindTwoWay(edit, SignalEditBox.TextProperty, "Name");
+                    BindTwoWay(edit, SignalEditBox.SignalClassProperty, "SignalClass");
+                    BindTwoWay(edit, SignalEditBox.EditableProperty, "Editable");
                     // The foreground comes from the signal's owner and not from the signal itself.
                     edit.SetBinding(Control.ForegroundProperty, new System.Windows.Data.Binding("Owner.Foreground"));
                 }
@@ -482,13 +450,11 @@
                 // Multiple signals. Create an signals box.
                 default :
                 {
-                    lazyCreatedControls.ReleaseControl(layoutGrid, "SingleSignalEdit", isVirtualized, (Action<SignalEditBox>)releaseSingle);
+                    ReleaseSingleSignalEdit();
                     var control = lazyCreatedControls.GetControl<SignalsEditBox>(layoutGrid, "MultiSignalEdit");
-                    Grid.SetColumn(control, 3);
-                    control.Width = 152;
                     // The multi box is given the whole area, so it can list all of the area's
                     // signals.
-                    control.DataContext = currentItem;
+                    PlaceSignalEditor(control, currentItem);
                     control.Item = currentItem;
                     control.SetBinding(Control.ForegroundProperty, new System.Windows.Data.Binding("Foreground"));
                 }
@@ -496,6 +462,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the line with the given name and places it at the top or bottom of a column.
+        /// </summary>
+        /// <returns>The line, with the current item as its data context.</returns>
+        private Line PlaceEdgeLine(string name, int column, VerticalAlignment edge, Style style)
+        {
+            var line = lazyCreatedControls.GetControl<Line>(layoutGrid, name);
+            Grid.SetColumn(line, column);
+            line.VerticalAlignment = edge;
+            line.Style = style;
+            line.DataContext = currentItem;
+            return line;
+        }
+
+        /// <summary>
+        /// Places a signal editor in the signal column and assigns its data context.
+        /// </summary>
+        private static void PlaceSignalEditor(FrameworkElement editor, object dataContext)
+        {
+            Grid.SetColumn(editor, 3);
+            editor.Width = 152;
+            editor.DataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Binds a property two-way to a path of the target's data context.
+        /// </summary>
+        private static void BindTwoWay(FrameworkElement target, DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new System.Windows.Data.Binding(path) {Mode = System.Windows.Data.BindingMode.TwoWay});
+        }
+
+        /// <summary>
+        /// Releases the editor for a single signal. Only its data context is cleared.
+        /// </summary>
+        private void ReleaseSingleSignalEdit()
+        {
+            void clear(SignalEditBox i) => i.DataContext = null;
+            lazyCreatedControls.ReleaseControl(layoutGrid, "SingleSignalEdit", isVirtualized, (Action<SignalEditBox>)clear);
+        }
+
+        /// <summary>
+        /// Releases the editor for multiple signals. It also drops its Item so that it no longer
+        /// refers to the area.
+        /// </summary>
+        private void ReleaseMultiSignalEdit()
+        {
+            void clear(SignalsEditBox i)
+            {
+                i.DataContext = null;
+                i.Item = null;
+            }
+            lazyCreatedControls.ReleaseControl(layoutGrid, "MultiSignalEdit", isVirtualized, (Action<SignalsEditBox>)clear);
+        }
+
         #endregion
     }
 }
